A PRN in our numbering already says which constellation, frequency band and satellite it stands for, but callers cannot ask for any of that. The only question answered from a PRN is whether it is SBAS. Code that wants to know that 5, 405 and 505 are the same GPS satellite has to work out the ranges and shifts itself.

We want to get the constellation, the frequency band and the satellite's base PRN from a PRN alone, and to tell whether two PRNs are the same satellite. This must work before any band definitions are loaded. Unassigned PRNs must come back as unknown, and existing SBAS answers must not change.

The class holds the PRN numbering as pairs of lower and upper bounds, one pair per signal. Those numbers carry a lot of meaning: the range tells the constellation and the signal, and the position inside the range tells the satellite. Today the constellation can be looked up from a label through ConstellationID or from an NMEA system id through TryParseSystemID4NMEA410, but for a PRN the question that gets answered is IsSBAS, a yes or no for one constellation.

The cause is that the bounds are bare constants with nothing tying them together. No statement in code says that MIN_PNR_GALILEO_E5b and MAX_PNR_GALILEO_E5b belong to Galileo, or how far that range sits from the base one. BEI_L2C_PRN_OFFSET does record such a shift for BeiDou, with its arithmetic in the comment, but the GPS, Galileo and QZSS secondary ranges have no counterpart beside it. Each consumer therefore has to rebuild the knowledge. I know that SatTypeInfo walks through these constants in its own chain of comparisons, which is how this sort of thing spreads.

My approach is to write the numbering down once as a table: one row per range, with the constellation, the frequency band, the two bounds and the shift from the base range. Every question about a PRN then becomes a search for the row that contains it. The alternative is another chain of if and else comparisons per question, and with three questions to answer that means three chains that can drift apart.

LBands looks like a candidate, since a BandDefinition already ties a PRN range to a constellation. It does not fit. Its own comment says that it stays null until assigned and that readers throw until then, and the task wants answers before definitions are loaded. It also describes configured bands, whereas the numbering is fixed by constants. So I keep a small private PRNRange type and a private table that depend only on constants. Nothing outside can alter them, and the public surface is limited to the offset constants and the questions themselves.

The shift follows the convention of the existing BeiDou constant: base PRN plus offset gives the PRN in the other range, so subtracting the offset goes back. For GPS, 1 + 400 = 401 and 32 + 400 = 432, and the L5 range is the same with 500. Galileo needs 300, 350 and 400. A shift of 0 marks a base range, which saves a separate flag on the row.

Two ranges lie below their base range, so their offsets are negative. QZSS L1 SAIF starts at 183 while the L1 C/A range, which I take as the QZSS base, starts at 193, hence -10. The GSV form of SBAS numbers also sits below the native one, and SBAS_GSV_TRANSLATION is written in the opposite direction, as something to add to reach the native number. I negate it in the table and leave the public constant alone, so its meaning does not flip for anyone who uses it.

Take PRN 405. Under the present lines IsSBAS(405) is false and that is all a caller learns. With the table, 405 falls in the GPS L2C row, so the constellation is GPS, the band is E_L2_BAND and the base PRN is 405 - 400 = 5. PRN 505 falls in the GPS L5 row and gives 505 - 500 = 5. The two resolve to the same base number, so they count as one satellite, and so does plain 5.

SBAS shows the negative case. IsSBAS(40) is true today because 40 lies within 33 to 51, and it remains true because that row is marked SBAS. Its base PRN is 40 + 87 = 127, which is what the native number 127 also resolves to. A receiver that reports 40 in one message and 127 in another can therefore be matched without the caller knowing about the translation.

The Galileo E6 range needs care. It runs from 701 to 751, which is 51 numbers, while the base range 301 to 336 has 36. Subtracting 400 from 736 gives 336, but 745 gives 345, which belongs to no range. I do not want to shrink MAX_PNR_GALILEO_E6c, since that would change what other code accepts. The honest answer for 745 is that it is Galileo on E6 but has no base satellite, so the base lookup checks that its result lands in a base range of the same constellation and otherwise returns false. A short comment on the constant records this.

Unassigned numbers need a clear result as well. PRN 60 lies in the gap after 51 and matches no row, so the constellation and the band both come back as their UNKNOWN members. The base lookup returns false and sets its output to 0, which is not a PRN of any range. Comparing 60 with 60 answers false too: equal numbers that name no satellite should not be reported as the same satellite, and the comment on that method says so.

FreqBandEnum mixes L and E members, so the mapping has to be settled. Galileo uses the E members: E1 for the base range, E5 for both E5a and E5b, and E6 for E6c. Everything else uses the L members, BeiDou included, because its second range is already named L2C here and the enum has no B members. I put that on the enum itself, because a caller reading it would otherwise have to guess. E5a and E5b become indistinguishable at band level, which is a limit of the enum that I accept rather than adding members to it.

IsSBAS should go through the new lookup instead of keeping its own four comparisons. Otherwise the SBAS ranges would be stated twice. Its results are identical, because the only rows marked SBAS are the two ranges it tests today, with the same inclusive bounds. TDataSupervisor calls it with a satellite number, and that call needs no change. The cost is a search over nineteen rows instead of a few comparisons, which is negligible for this kind of use.

I leave the comparisons in SatTypeInfo as they are. They probably yield a SatType, which is a different classification, and moving them over is a separate decision. ConstellationID and the NMEA lookups also keep their behaviour, since they start from labels and ids and not from a PRN.

Tests should pin both bounds of every range and the numbers just outside those that border a gap, such as 98 against 99 and 51 against 52. They should check 405 and 505 against 5, 40 against 127, 183 against 193, and 736 against 745 for the Galileo limit. A sweep of IsSBAS from 0 to 900 against the two literal ranges would show that its answers have not moved. All of it should run with LBands left null, because independence from loaded definitions is part of what is wanted.

@@ -48,7 +48,7 @@
         public const int MIN_PNR_GALILEO_E5b = 651;
         public const int MAX_PNR_GALILEO_E5b = 686;
         public const int MIN_PNR_GALILEO_E6c = 701;
-        public const int MAX_PNR_GALILEO_E6c = 751;
+        public const int MAX_PNR_GALILEO_E6c = 751;    // Wider than the base Galileo range: 737 to 751 have no base PRN
         public const int MIN_PNR_IRNSS_L5 = 801;
         public const int MAX_PNR_IRNSS_L5 = 814;
         /// <summary>
@@ -61,6 +61,19 @@
         /// 400 = 577.
         /// </summary>
         public const int BEI_L2C_PRN_OFFSET = 400;
+        /// <summary>
+        /// The offsets below follow the same rule: base PRN + offset = PRN in the shifted range. The
+        /// base range of QZSS is L1 C/A, and L1 SAIF lies under it, so that offset is negative.
+        /// </summary>
+        public const int GPS_L2C_PRN_OFFSET = 400;      // 1 + 400 = 401 and 32 + 400 = 432
+        public const int GPS_L5_PRN_OFFSET = 500;       // 1 + 500 = 501 and 32 + 500 = 532
+        public const int GALILEO_E5a_PRN_OFFSET = 300;  // 301 + 300 = 601 and 336 + 300 = 636
+        public const int GALILEO_E5b_PRN_OFFSET = 350;  // 301 + 350 = 651 and 336 + 350 = 686
+        public const int GALILEO_E6c_PRN_OFFSET = 400;  // 301 + 400 = 701 and 336 + 400 = 736
+        public const int QZSS_L1_SAIF_PRN_OFFSET = -10; // 193 - 10 = 183 and 202 - 10 = 192
+        public const int QZSS_L2C_PRN_OFFSET = 10;      // 193 + 10 = 203 and 202 + 10 = 212
+        public const int QZSS_L5_PRN_OFFSET = 20;       // 193 + 20 = 213 and 202 + 20 = 222
+        public const int QZSS_L1C_PRN_OFFSET = 100;     // 193 + 100 = 293 and 197 + 100 = 297
         /// <summary>
         /// This is 65535, and it marks a frequency index with no PRN band in the PRNMapping tables.
         /// </summary>
@@ -82,6 +95,10 @@
             GENERIC
         }
 
+        /// <summary>
+        /// FreqBandFromPRN reports the E1, E5 and E6 members for Galileo PRNs only. PRNs of every
+        /// other constellation, BeiDou included, come back under the L1, L2 or L5 member.
+        /// </summary>
         public enum FreqBandEnum
         {
             E_L1_BAND,
@@ -121,6 +138,32 @@
         public static List<BandDefinition> LBands;
 
         /// <summary>
+        /// A contiguous range of PRNs carrying one signal of one constellation. Bounds are inclusive.
+        /// </summary>
+        private class PRNRange
+        {
+            public readonly Constellation Constellation;
+            public readonly FreqBandEnum FreqBand;
+            public readonly int PRN_MIN;
+            public readonly int PRN_MAX;
+            public readonly int BaseOffset;     // PRN - BaseOffset is the base PRN. 0 marks a base range
+
+            public PRNRange(Constellation constellation, FreqBandEnum freqBand, int prnMin, int prnMax, int baseOffset)
+            {
+                Constellation = constellation;
+                FreqBand = freqBand;
+                PRN_MIN = prnMin;
+                PRN_MAX = prnMax;
+                BaseOffset = baseOffset;
+            }
+
+            public bool Contains(int PRN)
+            {
+                return (PRN >= PRN_MIN) && (PRN <= PRN_MAX);
+            }
+        }
+
+        /// <summary>
         /// RINEX 3.2.2 NAVIGATION SYSTEM is GNSS constellation code
         /// 
         /// RTCM navigation system is a discrimination id to define a constellation in RTCM3
@@ -207,6 +250,33 @@
             { "QZ", Constellation.QZSS}
         };
 
+        /// <summary>
+        /// Every PRN range of the numbering above. The ranges do not overlap, so a PRN matches one
+        /// entry at most. The table needs no loaded band definition.
+        /// </summary>
+        private static readonly PRNRange[] PRNRanges = new PRNRange[]
+        {
+            new PRNRange(Constellation.GPS, FreqBandEnum.E_L1_BAND, MIN_PNR_GPS, MAX_PNR_GPS, 0),
+            new PRNRange(Constellation.GPS, FreqBandEnum.E_L2_BAND, MIN_PNR_GPS_L2C, MAX_PNR_GPS_L2C, GPS_L2C_PRN_OFFSET),
+            new PRNRange(Constellation.GPS, FreqBandEnum.E_L5_BAND, MIN_PNR_GPS_L5, MAX_PNR_GPS_L5, GPS_L5_PRN_OFFSET),
+            new PRNRange(Constellation.SBAS, FreqBandEnum.E_L1_BAND, MIN_PNR_SBAS, MAX_PNR_SBAS, 0),
+            new PRNRange(Constellation.SBAS, FreqBandEnum.E_L1_BAND, MIN_PNR_GSV_SBAS, MAX_PNR_GSV_SBAS, -SBAS_GSV_TRANSLATION),
+            new PRNRange(Constellation.GLONASS, FreqBandEnum.E_L1_BAND, MIN_PNR_GLONASS, MAX_PNR_GLONASS, 0),
+            new PRNRange(Constellation.GLONASS, FreqBandEnum.E_L2_BAND, MIN_PNR_GLO_L2C, MAX_PNR_GLO_L2C, GLO_L2C_PRN_OFFSET),
+            new PRNRange(Constellation.BEIDOU, FreqBandEnum.E_L1_BAND, MIN_PNR_COMPASS, MAX_PNR_COMPASS, 0),
+            new PRNRange(Constellation.BEIDOU, FreqBandEnum.E_L2_BAND, MIN_PNR_BEI_L2C, MAX_PNR_BEI_L2C, BEI_L2C_PRN_OFFSET),
+            new PRNRange(Constellation.QZSS, FreqBandEnum.E_L1_BAND, MIN_PNR_QZSS_L1_CA, MAX_PNR_QZSS_L1_CA, 0),
+            new PRNRange(Constellation.QZSS, FreqBandEnum.E_L1_BAND, MIN_PNR_QZSS_L1_SAIF, MAX_PNR_QZSS_L1_SAIF, QZSS_L1_SAIF_PRN_OFFSET),
+            new PRNRange(Constellation.QZSS, FreqBandEnum.E_L2_BAND, MIN_PNR_QZSS_L2C, MAX_PNR_QZSS_L2C, QZSS_L2C_PRN_OFFSET),
+            new PRNRange(Constellation.QZSS, FreqBandEnum.E_L5_BAND, MIN_PNR_QZSS_L5, MAX_PNR_QZSS_L5, QZSS_L5_PRN_OFFSET),
+            new PRNRange(Constellation.QZSS, FreqBandEnum.E_L1_BAND, MIN_PNR_QZSS_L1C, MAX_PNR_QZSS_L1C, QZSS_L1C_PRN_OFFSET),
+            new PRNRange(Constellation.GALILEO, FreqBandEnum.E_E1_BAND, MIN_PNR_GALILEO, MAX_PNR_GALILEO, 0),
+            new PRNRange(Constellation.GALILEO, FreqBandEnum.E_E5_BAND, MIN_PNR_GALILEO_E5a, MAX_PNR_GALILEO_E5a, GALILEO_E5a_PRN_OFFSET),
+            new PRNRange(Constellation.GALILEO, FreqBandEnum.E_E5_BAND, MIN_PNR_GALILEO_E5b, MAX_PNR_GALILEO_E5b, GALILEO_E5b_PRN_OFFSET),
+            new PRNRange(Constellation.GALILEO, FreqBandEnum.E_E6_BAND, MIN_PNR_GALILEO_E6c, MAX_PNR_GALILEO_E6c, GALILEO_E6c_PRN_OFFSET),
+            new PRNRange(Constellation.IRNSS, FreqBandEnum.E_L5_BAND, MIN_PNR_IRNSS_L5, MAX_PNR_IRNSS_L5, 0)
+        };
+
         // Return the constellation matching a label, UNKNOWN otherwise
         public static Constellation ConstellationID(string ConstellationLabel)
         {
@@ -218,6 +288,26 @@
             return Constellation.UNKNOWN;
         }
 
+        // Return the range holding a PRN, null if the PRN is not assigned
+        private static PRNRange FindPRNRange(int PRN)
+        {
+            return PRNRanges.FirstOrDefault(range => range.Contains(PRN));
+        }
+
+        // Return the constellation a PRN belongs to, UNKNOWN if the PRN is not assigned
+        public static Constellation ConstellationFromPRN(int PRN)
+        {
+            PRNRange range = FindPRNRange(PRN);
+            return (range != null) ? range.Constellation : Constellation.UNKNOWN;
+        }
+
+        // Return the frequency band a PRN stands for, UNKNOWN if the PRN is not assigned
+        public static FreqBandEnum FreqBandFromPRN(int PRN)
+        {
+            PRNRange range = FindPRNRange(PRN);
+            return (range != null) ? range.FreqBand : FreqBandEnum.UNKNOWN;
+        }
+
         // Return true if the NMEA v4.10 system id matches a known constellation
         public static bool TryParseSystemID4NMEA410(int sysid, out Constellation constellation)
         {
@@ -236,7 +326,40 @@
         public static bool IsSBAS(int PRN)
         {
             // This accepts both the GSV-translated range 33–51 and the native range 120–138.
-            return ((PRN >= MIN_PNR_GSV_SBAS) && (PRN <= MAX_PNR_GSV_SBAS)) || ((PRN >= MIN_PNR_SBAS) && (PRN <= MAX_PNR_SBAS));
+            return ConstellationFromPRN(PRN) == Constellation.SBAS;
+        }
+
+        /// <summary>
+        /// Gives the PRN of the same satellite in the base range of its constellation: 5, 405 and 505
+        /// all give 5. Returns false, with basePRN at 0, if the PRN is not assigned or has no base PRN.
+        /// </summary>
+        public static bool TryGetBasePRN(int PRN, out int basePRN)
+        {
+            basePRN = 0;
+
+            PRNRange range = FindPRNRange(PRN);
+            if (range == null)
+            {
+                return false;
+            }
+
+            // The shifted number must land in a base range, which fails for Galileo E6 above 736.
+            int candidate = PRN - range.BaseOffset;
+            PRNRange baseRange = FindPRNRange(candidate);
+            if ((baseRange == null) || (baseRange.BaseOffset != 0) || (baseRange.Constellation != range.Constellation))
+            {
+                return false;
+            }
+
+            basePRN = candidate;
+            return true;
+        }
+
+        // Return true if both PRNs stand for the same satellite. PRNs without a base PRN never match, even themselves
+        public static bool IsSameSatellite(int PRN1, int PRN2)
+        {
+            int base1, base2;
+            return TryGetBasePRN(PRN1, out base1) && TryGetBasePRN(PRN2, out base2) && (base1 == base2);
         }
 
         /// <summary>
